The screensaver does not end when the mouse moves over the video. The player fills the whole primary screen, and only the black form reacts to pointer motion. On a single-monitor machine, moving the mouse therefore does nothing, and the user has to click or press a key to get back to the desktop. That is not how a screensaver is expected to behave. Any real pointer motion or wheel turn should end it, wherever the pointer is. The existing allowance for the first move report and small jitter should still apply.

Right now the only handler that reacts to pointer motion is OnMouseEvent, and it is wired to the form's MouseMove and MouseDown. The player gets two handlers from InitializeComponent: wmplayer_ClickEvent and wmplayer_KeyDownEvent. Nothing listens to the player's own mouse-move or mouse-down events.

Load places the player over the entire primary screen. Its bounds are the primary screen's bounds, shifted by the span's origin. The form's black background is exposed only on secondary screens. On a single monitor the form is never exposed at all, because the player covers every pixel of it. As a result, the form's MouseMove is probably never raised while the pointer is on the primary screen. The ActiveX control takes those messages, and no one has subscribed to them. The exit code path exists, but the events that would reach it are going to the wrong object.

A concrete case shows this. Take one 1920x1080 screen. The span equals the primary bounds at (0,0), so the player sits at (0,0) with size 1920x1080. Say the pointer starts at (960,540), which startPosition captures when the form is constructed. The user moves the mouse to (1000,600). Today no handler sees the move, the video keeps playing, and only a click or a key press ends it.

The most direct fix is to subscribe to the player's MouseMoveEvent and MouseDownEvent. The move handler applies the same three-pixel tolerance the form uses. Its coordinates fX and fY are relative to the player, so I convert them with wmplayer.PointToScreen before comparing against startPosition, which is in screen coordinates. In the example, (1000,600) on the player maps to (1000,600) on screen. The offsets are 40 and 60, both over 3, so the screensaver closes. A jitter report at (962,541) gives offsets of 2 and 1 and is ignored. That matches how OnMouseEvent treats the form today.

I do not want to rely on the player alone, though. The player is set to windowlessVideo and uiMode "none". I am not confident that its mouse events fire reliably in that mode for every video renderer. For this reason I also add a polling check: a System.Windows.Forms.Timer reads Cursor.Position every 100 milliseconds and closes once the pointer has strayed past the tolerance. Cursor.Position is a global screen coordinate, so it does not matter which control or screen the pointer is over. The timer is the backstop that makes the behaviour hold regardless of event routing. The event handlers make the response immediate whenever they do fire.

I considered using only the timer, which would be simpler. I rejected it because the form's MouseMove handler already exists and reacts instantly. Matching it on the player keeps the two areas consistent, and the timer then only covers the gaps. I also considered resizing the player so some form area shows on the primary screen. That would change the picture and still leave the covered area dead, so it does not solve the problem.

The tolerance is currently written out twice as the literal 3 in OnMouseEvent. With three places now applying it, I pull it into a constant, MotionTolerance, and a helper, HasPointerMoved, that takes a screen point. OnMouseEvent keeps its exact meaning. It used to return early when the button is None and both axes are within 3. It now returns early when the button is None and HasPointerMoved is false, and HasPointerMoved is true exactly when either axis is more than 3 away. Pressed buttons still close unconditionally.

The timer is a component, so I create it the designer way. InitializeComponent assigns components a new Container and constructs the timer with it. The existing Dispose override already disposes components when it is non-null, so the timer is cleaned up without further changes. The interval and Tick wiring go into InitializeComponent next to the player's wiring.

The timer must not start ticking before the form is laid out and playing, so Load starts it as its last step after play(). startPosition is captured at construction, just before Load runs. A move in that short window would simply end the screensaver at the first tick, which is the correct outcome for a user who is already moving the mouse.

CloseScreenSaver is the single shutdown path, as its comment says, so it stops the timer first. Otherwise a tick could arrive while the player and form are being closed and disposed. Close and Dispose can pump messages, and a second entry into CloseScreenSaver from a tick would call close on a player that is already disposed. Stopping the timer up front avoids that without adding a separate flag. The rest of the shutdown stays exactly as it is, including Application.Exit followed by Environment.Exit(-1).

Wheel input is the remaining mouse action that currently does nothing. A wheel turn does not move the pointer and has no button pressed. If I routed the form's MouseWheel through OnMouseEvent, it would be dropped by the jitter check. So MouseWheel gets its own small handler that closes unconditionally, like the click and key handlers. For the player, MouseDownEvent closes on press rather than waiting for the click to complete. This mirrors the form, where MouseDown closes immediately. ClickEvent stays wired as before, so nothing that closes today stops closing.

Key handling is not part of this task and stays untouched. The form's KeyDown still closes on every key. The player's KeyDownEvent still lets F8, F9 and F10 through. The header comment names the exit paths, so I extend it to mention the pointer check. I also update the OnMouseEvent summary, because the tolerance is now shared rather than written out in that method.

Outside this file, nothing changes. The entry point constructs ScreenSaverForm with its parameterless constructor, and that constructor still just calls InitializeComponent. No public name changes, and no option or playlist path is touched.

A test should pin down several behaviours. HasPointerMoved is false for offsets of 3 on both axes and true for 4 on either axis. A move report over the player beyond the tolerance ends the process. A wheel turn ends it. With the pointer held still, the timer never closes the screensaver. On a two-screen layout, a move on the secondary screen still closes through the form's own MouseMove, exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, black, top-most window that spans the monitors and plays a playlist from the
  * Windows directory in an embedded Windows Media Player control. Load sizes the window, hides the
- * pointer, sets up the player from OptionsForm and starts playback. Mouse, click and key events on
- * both the form and the player lead to CloseScreenSaver, which shuts down the player and the form
- * and then ends the process.
+ * pointer, sets up the player from OptionsForm and starts playback. Mouse, wheel, click and key
+ * events on both the form and the player lead to CloseScreenSaver, which shuts down the player and
+ * the form and then ends the process. A timer also watches the pointer itself, so motion ends the
+ * screensaver even where neither the form nor the player reports it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         private System.ComponentModel.IContainer components = null;
         // Where the pointer stood when the screensaver started.
         private Point startPosition = Cursor.Position;
+        // How far, in pixels on either axis, the pointer may stray from startPosition before it
+        // counts as motion. The first move report and small jitter stay within it.
+        private const int MotionTolerance = 3;
+        // Polls the pointer position on its own, so motion ends the screensaver even where no
+        // control reports it, such as over the windowless video. Started at the end of Load.
+        private System.Windows.Forms.Timer pointerTimer;
         private string xmlfilepath = System.Environment.GetEnvironmentVariable("windir").ToString() + @"\SyroVelOptions.xml";
 	    private string playlistpath = System.Environment.GetEnvironmentVariable("windir").ToString() + @"\SyroVel.wpl";
 
@@ -77,6 +84,12 @@
             wmplayer.settings.setMode("loop", true);
             wmplayer.settings.setMode("shuffle", OptionsForm.GetRandomStatus());
             wmplayer.Ctlcontrols.play();
+
+            //
+            // Watch the pointer
+            //
+
+            pointerTimer.Start();
         }
 
         /// <summary>
@@ -99,6 +112,8 @@
         /// </summary>
         private void CloseScreenSaver()
         {
+            // No tick may reach this method again while the player and form shut down.
+            pointerTimer.Stop();
             wmplayer.close();
             wmplayer.Dispose();
             Close();
@@ -110,18 +125,47 @@
         }
 
         /// <summary>
+        /// True when the given screen point lies more than MotionTolerance pixels from where the
+        /// pointer stood at start on either axis.
+        /// </summary>
+        private bool HasPointerMoved(Point screenPoint)
+        {
+            return Math.Abs(screenPoint.X - startPosition.X) > MotionTolerance || Math.Abs(screenPoint.Y - startPosition.Y) > MotionTolerance;
+        }
+
+        /// <summary>
         /// Wired to both MouseDown and MouseMove, so any pointer motion over the form ends the
-        /// screensaver. A move report where the pointer still stands within three pixels of its start,
-        /// as the first report or a jitter gives, is no motion.
+        /// screensaver. A move report where the pointer still stands within MotionTolerance of its
+        /// start, as the first report or a jitter gives, is no motion.
         /// </summary>
         private void OnMouseEvent(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             Point pointer = PointToScreen(e.Location);
-            if (e.Button == MouseButtons.None && Math.Abs(pointer.X - startPosition.X) <= 3 && Math.Abs(pointer.Y - startPosition.Y) <= 3)
+            if (e.Button == MouseButtons.None && !HasPointerMoved(pointer))
                 return;
             CloseScreenSaver();
         }
 
+        /// <summary>
+        /// A wheel turn leaves the pointer where it is, so it closes without the motion check.
+        /// </summary>
+        private void ScreenSaverForm_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            CloseScreenSaver();
+        }
+
+        /// <summary>
+        /// Catches motion that no event reports, for example over the player when it passes no
+        /// mouse messages on. Uses the same tolerance as the event handlers.
+        /// </summary>
+        private void pointerTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (HasPointerMoved(Cursor.Position))
+            {
+                CloseScreenSaver();
+            }
+        }
+
         private void ScreenSaverForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             CloseScreenSaver();
@@ -133,6 +177,27 @@
         }
 
         private void wmplayer_ClickEvent(object sender, AxWMPLib._WMPOCXEvents_ClickEvent e)
+        {
+            CloseScreenSaver();
+        }
+
+        /// <summary>
+        /// The player covers the primary screen, so the form never sees the pointer there. Its
+        /// coordinates are relative to the player and are turned into screen coordinates first.
+        /// </summary>
+        private void wmplayer_MouseMoveEvent(object sender, AxWMPLib._WMPOCXEvents_MouseMoveEvent e)
+        {
+            Point pointer = wmplayer.PointToScreen(new Point(e.fX, e.fY));
+            if (HasPointerMoved(pointer))
+            {
+                CloseScreenSaver();
+            }
+        }
+
+        /// <summary>
+        /// Closes on press, as the form's MouseDown does, rather than waiting for the click.
+        /// </summary>
+        private void wmplayer_MouseDownEvent(object sender, AxWMPLib._WMPOCXEvents_MouseDownEvent e)
         {
             CloseScreenSaver();
         }
@@ -158,7 +223,9 @@
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ScreenSaverForm));
+            this.components = new System.ComponentModel.Container();
             this.wmplayer = new AxWMPLib.AxWindowsMediaPlayer();
+            this.pointerTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.wmplayer)).BeginInit();
             this.SuspendLayout();
             // 
@@ -172,6 +239,13 @@
             this.wmplayer.TabIndex = 0;
             this.wmplayer.ClickEvent += new AxWMPLib._WMPOCXEvents_ClickEventHandler(this.wmplayer_ClickEvent);
             this.wmplayer.KeyDownEvent += new AxWMPLib._WMPOCXEvents_KeyDownEventHandler(this.wmplayer_KeyDownEvent);
+            this.wmplayer.MouseDownEvent += new AxWMPLib._WMPOCXEvents_MouseDownEventHandler(this.wmplayer_MouseDownEvent);
+            this.wmplayer.MouseMoveEvent += new AxWMPLib._WMPOCXEvents_MouseMoveEventHandler(this.wmplayer_MouseMoveEvent);
+            // 
+            // pointerTimer
+            // 
+            this.pointerTimer.Interval = 100;
+            this.pointerTimer.Tick += new System.EventHandler(this.pointerTimer_Tick);
             // 
             // ScreenSaverForm
             // 
@@ -188,6 +262,7 @@
             this.Click += new System.EventHandler(this.ScreenSaverForm_Click);
             this.Load += new System.EventHandler(this.ScreenSaverForm_Load);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseEvent);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ScreenSaverForm_MouseWheel);
             ((System.ComponentModel.ISupportInitialize)(this.wmplayer)).EndInit();
             this.ResumeLayout(false);
 
